The player bullet's per-frame movement and collision handling are harder to read than the little they do warrants. A two-way choice is written as a switch, a method whose name promises movement only sets the velocity, the object is destroyed through two different calls, and the hit rules sit in nested conditions. One comment speaks of walls where the check is about bullets. Please simplify this so the rules for when the bullet flies on, reports a hit or disappears can be read straight down. Gameplay must stay exactly as it is.

The behaviour here is small: the bullet flies in a straight line, vanishes on a wall tile, and tells its owner what it touched. The code takes a roundabout way to say so. Update works out move_amount before it knows whether the bullet will move, stores the current transform.position in a local called target_position, and then runs a switch that has a single real case, TileType.WALL, and a default. That is an if with extra ceremony, and the local's name suggests a look-ahead that does not happen.

MoveToPosition adds to the confusion. It moves nothing and takes no position; it multiplies a direction by speed and stores the result in velocity. Start calls it with the grid direction mapped onto the XZ plane. I prefer to put that single assignment directly in Start rather than rename the method, because a one-line helper with one purpose would still make the reader jump away to learn what velocity holds. It is private, so the only outside route to it would be a message sent by name, which is improbable but worth a quick text search.

In OnTriggerEnter the second half is one large condition with another nested inside it. The comment above it says "not for walls", yet the condition excludes the owner and anything tagged "Bullet". A wall collider with some other tag does pass and is reported. The code is what the game runs on, so I correct the comment and leave the rule alone. Turning the condition into an early return suits the method, since the explodable branch just above already finishes with a return.

Inverting the condition needs care. Today a hit is handled when the collider's object is not Owner and its tag is not "Bullet"; the opposite is that the object is Owner or the tag is "Bullet". With that as the guard, the report and the removal rule move out one level. The pair of Add calls becomes a list initializer with the collider's object first and the bullet second. That order matters, because OnBulletHit receives a bare list and its receiver probably picks entries by index.

I considered turning the tag checks into a switch, or giving the report its own method. Neither pays off: there are two outcomes after the report, and a separate method would be called from one place only. What does help is reading the tag the same way everywhere. The code mixes collider.gameObject.tag with collider.tag, and both return the tag of the same game object, so I use the shorter form in all the comparisons. The Enemy and Player check stays after the SendMessage call, so if a receiver changes the tag while handling the hit, the result is what it is now.

The wall case calls Object.DestroyObject while the enemy and player case calls Object.Destroy. DestroyObject is Unity's obsolete name for the same deferred destruction, so using Destroy in both spots leaves the timing alone. The return after it in Update keeps the present rule that a bullet on a wall tile does not move during that frame.

Take a speed of 5 and a Direction of (1, 0). Both forms give a velocity of (5, 0, 0), and a frame of 0.02 seconds on a non-wall tile shifts the bullet by 0.1 along X. On a WALL tile both schedule destruction and leave the position untouched. For collisions, an object tagged "Enemy" that is not the owner produces one OnBulletHit message and then removal, before and after. An "Untagged" object produces the message and the bullet carries on, again in both.

A test should pin down those outcomes: the owner and another bullet cause neither a message nor removal, an untagged object causes a message only, and an enemy or player causes both. It should also check that the list holds the victim and then the bullet, and that an owner tagged "Player" is still ignored, since the guard has to win over the later tag check. On the movement side, one frame on a wall tile and one on any other tile cover both branches.

@@ -18,34 +18,26 @@
     {
         room = LevelManager.Instance.CurrentRoom;
         // Direction is a grid step mapped onto the XZ plane.
-        this.MoveToPosition(new Vector3(this.Direction.x, 0, this.Direction.y));
+        velocity = new Vector3(this.Direction.x, 0, this.Direction.y) * speed;
     }
 
     void Update ()
     {
-        var move_amount = velocity * Time.deltaTime;
-        var target_position = new Point(this.transform.position);
+        var current_position = new Point(this.transform.position);
         // Only WALL tiles remove it, so it crosses empty and destructible tiles.
-        switch (this.room.GetTileType(target_position))
+        if (this.room.GetTileType(current_position) == TileType.WALL)
         {
-            case TileType.WALL:
-                Object.DestroyObject(this.gameObject);
-                break;
-            default:
-                transform.position += move_amount;
-                break;
+            Object.Destroy(this.gameObject);
+            return;
         }
-    }
 
-    void MoveToPosition (Vector3 direction)
-    {
-        velocity = direction * speed;
+        transform.position += velocity * Time.deltaTime;
     }
 
     void OnTriggerEnter(Collider collider )
     {
         //Check if the bullet is hitting an explodable object
-        if (collider.gameObject.tag == "Explodable")
+        if (collider.tag == "Explodable")
         {
             // Call the dispose method from it
             collider.gameObject.SendMessage("Dispose", SendMessageOptions.DontRequireReceiver);
@@ -54,26 +46,21 @@
             return;
         }
 
-        // Not for the owner, and not for walls
-        if (collider.gameObject != this.Owner &&
-           collider.tag != "Bullet")
+        // Not for the owner, and not for other bullets
+        if (collider.gameObject == this.Owner || collider.tag == "Bullet")
         {
-            // Get the script from the player
-            // and give it back the damage
-            var damaged_objects = new List<GameObject>();
-            // Every non-owner, non-bullet collider is reported to the owner as victim, then
-            // bullet.
-            damaged_objects.Add(collider.gameObject);
-            damaged_objects.Add(this.gameObject);
-            Owner.SendMessage("OnBulletHit", damaged_objects, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
 
-            // Only destroy if enemy or player
-            if (collider.gameObject.tag == "Enemy" || collider.gameObject.tag == "Player")
-            {
-                // Only enemies and the player remove the bullet. Other hits are reported but let
-                // it continue.
-                Object.Destroy(this.gameObject);
-            }
+        // Every other collider is reported to the owner as victim, then bullet.
+        var damaged_objects = new List<GameObject> { collider.gameObject, this.gameObject };
+        Owner.SendMessage("OnBulletHit", damaged_objects, SendMessageOptions.DontRequireReceiver);
+
+        // Only enemies and the player remove the bullet. Other hits are reported but let
+        // it continue.
+        if (collider.tag == "Enemy" || collider.tag == "Player")
+        {
+            Object.Destroy(this.gameObject);
         }
     }
 }
